The event handler relays sequence start, pause, resume and stop notifications but remembers nothing about them. The start, pause and resume notifications carry only plain event data, so a subscriber interested in something else, or one that attaches late, cannot tell from the handler whether a sequence is under way unless it does its own bookkeeping. Let callers read from the handler whether the sequence was last reported as running, paused or stopped, with a distinct answer while nothing has been reported. The value must already be current when subscribers are notified. Existing notifications, payloads and ordering stay as they are.

The four operations that matter here, pause, resume, start and stop, each do a single thing today: they wrap the notification from the request and pass it to the matching On method with the handler as sender. Once that call returns, nothing in those bodies records what was announced. For pause, resume and start the wrapper is typed on plain EventArgs, so the only information is the fact that the event fired. Only stop brings a payload type of its own.

That leaves every interested subscriber to rebuild the same small state machine. Code that handles a different notification and wants to know whether a sequence is paused has to subscribe to four more events and keep a field of its own. If it attaches after the start has gone by, it has no way to catch up from the handler. The handler is the one object that sees all four notifications in order, so it is the natural place to keep the answer.

I want one value with four possibilities: Unknown, Running, Paused and Stopped. Two booleans would be the obvious alternative, but they permit combinations that mean nothing, and a reader on another thread could catch one updated and the other not. More importantly, a plain running flag would start out false and so claim that no sequence is active, when the handler may have been created in the middle of one. Unknown as the initial value says honestly that none of the four notifications has arrived. I nest the enum in the class so that it cannot clash with a type elsewhere in the namespace.

The value is recorded before the On call rather than after it. A subscriber to the pause event that reads the sender's property then sees Paused instead of the previous state. It also means that a subscriber which throws cannot leave the handler holding a stale value, because the notification has arrived whatever the subscriber does with it. The On calls themselves keep their arguments and their order relative to each other.

Take a start followed by a pause. Under the present lines both reach their subscribers, and the handler afterwards holds no trace of either. Under the new lines the property reads Unknown before the first call, Running while the start subscribers run, and Paused from the pause call onwards. If a resume follows, it reads Running again, and a stop then makes it Stopped. A handler that first hears a resume goes straight from Unknown to Running, which is right, since I validate no transitions and simply trust the latest notice.

Threading needs a little care. The header comment says calls into the instance run one at a time under the default concurrency, so the writers do not compete, but a user interface or worker thread may well read the property in the meantime. A volatile field is enough for a single enum value and avoids a lock. The same serialisation means a slow subscriber delays the next notification and therefore the next update, so the property reflects what has been received, not the instrument's live state. I say so in its documentation.

For callers this is purely additive. The receiver creates the handler with no arguments, and that still works because I add no constructor. The property has no public setter, so only notifications move it. Two comments need attention: the one describing three identical steps for every operation would no longer cover these four, and the file header should mention the recorded value.

A test should call the four operations through the service contract interface and check the property after each one, starting from Unknown on a fresh handler. It should also read the property inside a subscriber, to pin down that the value is set first, and have a subscriber throw to confirm that the new value remains. A last check that an unrelated notification leaves the value alone would complete it.

@@ -7,6 +7,8 @@
  * that instance run one at a time, so a slow subscriber holds up the next notification.
  * IncludeExceptionDetailInFaults puts the details of any exception thrown here into the fault sent
  * back to the caller.
+ * The handler also remembers the last sequence start, pause, resume or stop it was told about and
+ * offers it as CurrentSequenceActivity, so that subscribers need not track those events themselves.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +21,33 @@
 		Agilent.Analytical.Drivers.LanteNor.LanteNorEvent
 	{
 		/// <summary>
+		/// What the sequence is doing, as far as the received notifications tell.
+		/// </summary>
+		public enum SequenceActivity {
+			/// <summary>No sequence start, pause, resume or stop has been received yet.</summary>
+			Unknown,
+			/// <summary>The last such notification was a start or a resume.</summary>
+			Running,
+			/// <summary>The last such notification was a pause.</summary>
+			Paused,
+			/// <summary>The last such notification was a stop.</summary>
+			Stopped
+		}
+
+		// Written by the dispatcher's thread and possibly read from any other.
+		private volatile SequenceActivity m_currentSequenceActivity = SequenceActivity.Unknown;
+
+		/// <summary>
+		/// The activity implied by the last sequence start, pause, resume or stop notification. It
+		/// is updated before the subscribers of that notification run. It reflects what has been
+		/// received, so it lags behind the instrument while a slow subscriber holds up the next
+		/// notification.
+		/// </summary>
+		public SequenceActivity CurrentSequenceActivity {
+			get { return m_currentSequenceActivity; }
+		}
+
+		/// <summary>
 		/// This is an explicit interface implementation, so it can only be reached through
 		/// LanteNorEvent, which is how the WCF dispatcher calls it; application code cannot call it
 		/// on the class. The sender is the handler, not the host or channel. The request is used
@@ -56,8 +85,9 @@
 
 		/// <summary>
 		/// Every operation has the same three steps: read the XNotification member, wrap it, call
-		/// OnX. An operation added to LanteNorEvent must be implemented here in the same shape, or
-		/// the class no longer compiles against the contract.
+		/// OnX. The sequence start, pause, resume and stop operations record the activity they
+		/// imply before doing so. An operation added to LanteNorEvent must be implemented here in
+		/// the same shape, or the class no longer compiles against the contract.
 		/// </summary>
 		void LanteNorEvent.ChallengeLicenseEvent(Agilent.Analytical.Drivers.LanteNor.ChallengeLicenseEvent request) {
 				OnChallengeLicenseEvent(this, new LanteNorConnectionEventArgs<ChallengeLicenseEventArgs>(request.ChallengeLicenseEventNotification));
@@ -140,14 +170,17 @@
 		}
 
 		void LanteNorEvent.SequencePauseEvent(Agilent.Analytical.Drivers.LanteNor.SequencePauseEvent request) {
+				m_currentSequenceActivity = SequenceActivity.Paused;
 				OnSequencePauseEvent(this, new LanteNorConnectionEventArgs<EventArgs>(request.SequencePauseEventNotification));
 		}
 
 		void LanteNorEvent.SequenceResumeEvent(Agilent.Analytical.Drivers.LanteNor.SequenceResumeEvent request) {
+				m_currentSequenceActivity = SequenceActivity.Running;
 				OnSequenceResumeEvent(this, new LanteNorConnectionEventArgs<EventArgs>(request.SequenceResumeEventNotification));
 		}
 
 		void LanteNorEvent.SequenceStartEvent(Agilent.Analytical.Drivers.LanteNor.SequenceStartEvent request) {
+				m_currentSequenceActivity = SequenceActivity.Running;
 				OnSequenceStartEvent(this, new LanteNorConnectionEventArgs<EventArgs>(request.SequenceStartEventNotification));
 		}
 
@@ -156,6 +189,7 @@
 		/// SequenceStopEventArgs.
 		/// </summary>
 		void LanteNorEvent.SequenceStopEvent(Agilent.Analytical.Drivers.LanteNor.SequenceStopEvent request) {
+				m_currentSequenceActivity = SequenceActivity.Stopped;
 				OnSequenceStopEvent(this, new LanteNorConnectionEventArgs<SequenceStopEventArgs>(request.SequenceStopEventNotification));
 		}
 
